When a batch of dta files is marked as transmitted and the store refuses one of them, marking stops there. Every name after it stays in the Received list without being tried, and the error mentions only the first bad name. Files that have probably gone out already then still look unsent.

One refused file should not hold back the others. Every name should be tried, and the call should still fail with an EngineOperationException at the end. A single failure should read as it does today. With several, the message should name all of them and every store error should be kept as the cause.

SetDtaTransmitted walks through the names it is given and asks the store to move each from Received to Transmitted. The catch block for StoreException sits inside the loop and throws an EngineOperationException straight away, so the first refusal ends the whole call. The moves are independent of each other, so nothing in the method requires the later names to wait for the earlier ones.

Take the names a.dta, b.dta and c.dta, with the store refusing b.dta. At present a.dta moves, b.dta raises the exception and c.dta is never attempted. The caller learns about b.dta but has to work out from the argument order that c.dta was skipped. Transmitted presumably means that the file has already been sent, so leaving c.dta in Received for a reason unrelated to it is the harmful part: whatever reads that list next may treat it as still to be sent.

With the new behaviour the same call moves a.dta, records the refusal of b.dta, moves c.dta and only then throws. Because there is one failure, the message is the present one, "Could not move the dta with file name b.dta from the Received to the Transmitted list", and the inner exception is the StoreException itself. A caller that handles one bad file today gets the same type, text and cause. What differs is when the exception arrives and that c.dta is now in the right list.

If a.dta and c.dta are both refused, the present lines report a.dta only and leave b.dta untouched. The new ones move b.dta and throw with "Could not move the dta with file names a.dta, c.dta from the Received to the Transmitted list". One inner exception cannot hold two store errors, so here I use an AggregateException containing both in the order they occurred, which is why the System namespace has to be imported. Code that inspects the inner exception directly will notice this, but only when more than one name fails.

The opposite design would be to undo the earlier moves when one fails, making the batch all or nothing. I reject it because it would put names back into Received that are rightly marked as transmitted, and the undo could itself fail against a store that is already in trouble. Throwing an AggregateException directly is no better, since the method documents EngineOperationException and callers probably catch that. Returning the failed names would change the signature, and a caller could overlook them.

Only StoreException is collected. Any other exception still leaves the method at once, as it does now, and in that case refusals recorded earlier in the same call are not reported. Widening the catch would hide programming errors behind a store message, so I accept that. An empty list of names still does nothing, because with no recorded failure nothing is thrown. A name passed twice is still attempted twice, and if both attempts are refused it appears twice in the message.

There is a cost when the store is entirely unavailable: a long batch now makes one failing call per name instead of stopping after the first. If each call waits for a timeout, that adds up. I still prefer it, because the method cannot tell from a StoreException whether the trouble concerns one file or the whole store, and guessing wrong leaves files in the wrong list. Building the final exception goes into a small private helper, so the loop stays readable and the choice between one and several failures sits in one place. The method's documentation also has to say that the exception comes after all names have been tried.

A test with a fake store should pin down four things: a refusal in the middle still lets the last name move; a single refusal keeps the present message and has the StoreException as its direct cause; two refusals give both names in order and an AggregateException with two entries; and a batch without refusals throws nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quanotra.Payment.Base;
@@ -58,25 +59,33 @@
 		}
 
 		/// <summary>
-		/// Move dta files from the <see cref="DtaStatuses.Received" /> list to the <see cref="DtaStatuses.Transmitted" /> list
+		/// Move dta files from the <see cref="DtaStatuses.Received" /> list to the <see cref="DtaStatuses.Transmitted" /> list.<para />
+		/// Every name is tried, so a dta that can not be moved does not hold back the others.
 		/// </summary>
 		/// <param name="config">System config <see cref="IUserConfig" /></param>
 		/// <param name="dtaFileNames">Any number of dta file names</param>
-		/// <exception cref="EngineOperationException">Could not move element</exception>
+		/// <exception cref="EngineOperationException">Could not move one or more elements, thrown after all names were tried</exception>
 		public void SetDtaTransmitted(IUserConfig config, params string[] dtaFileNames)
 		{
+			var failures = new List<KeyValuePair<string, StoreException>>();
 			foreach (var dtaFileName in dtaFileNames)
 			{
 				try
 				{
-					// Each file is moved on its own, so a failure leaves the earlier names already
-					// in Transmitted.
+					// Each file is moved on its own, so a failure leaves all other names that
+					// could be moved in Transmitted.
 					this.Store.ChangeElementStatus(config, "Dta", dtaFileName, DtaStatuses.Received.ToString(), DtaStatuses.Transmitted.ToString());
 				}
 				catch (StoreException ex)
 				{
-					throw new EngineOperationException($"Could not move the dta with file name {dtaFileName} from the Received to the Transmitted list", ex);
+					// Keep the failure for the end, the remaining names still have to be tried.
+					failures.Add(new KeyValuePair<string, StoreException>(dtaFileName, ex));
 				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw CreateMoveException(failures);
 			}
 		}
 
@@ -106,6 +115,19 @@
 			return this.GetReceivedDtaExpression(config).ToList();
 		}
 
+		private static EngineOperationException CreateMoveException(List<KeyValuePair<string, StoreException>> failures)
+		{
+			if (failures.Count == 1)
+			{
+				// A single failure keeps the store exception itself as the direct cause.
+				return new EngineOperationException($"Could not move the dta with file name {failures[0].Key} from the Received to the Transmitted list", failures[0].Value);
+			}
+
+			var fileNames = string.Join(", ", failures.Select(failure => failure.Key));
+			var cause = new AggregateException(failures.Select(failure => failure.Value));
+			return new EngineOperationException($"Could not move the dta with file names {fileNames} from the Received to the Transmitted list", cause);
+		}
+
 		private IEnumerable<IDtaFile> GetReceivedDtaExpression(IUserConfig config)
 		{
 			var factory = InterfaceProvider.Provide<IDtaFileFactory>();
